Looping over a record set and leaving the loop early leaves the cursor on the record where the loop stopped, while a complete pass puts it back on the first one. A script that searches for a record and breaks out must therefore remember to call moveFirst before anything else reads currentRecord. Scripts should be able to ask for the same reset on an early exit by setting a boolean property resetOnBreak on the record set. It must cover synchronous and asynchronous enumeration. It is off by default, because existing scripts may use the position a break leaves behind.

Both enumerators walk the one cursor that the wrapped set has. They call moveFirst, yield currentRecord, and continue as long as moveNext returns true. When the loop runs out, a final moveFirst returns the cursor to the top. That final call sits after the loop as ordinary iterator code, so it only runs if the consumer asks for records until there are none left. A consumer that stops earlier disposes the iterator while it is suspended at the yield, and nothing after that point executes.

The result is that the cursor position after a loop depends on how the loop ended. Take three records r1, r2 and r3. A full pass ends with currentRecord giving r1. A loop that breaks on r2 ends with currentRecord giving r2. Neither is wrong in itself, and the comment in the asynchronous version describes it openly, but a script that wants a predictable position has to add its own moveFirst after every loop that might break.

I don't want to make the reset unconditional. Searching with a loop, breaking on the match and then working with currentRecord is a reasonable thing to do today, and it would silently start reading the first record instead of the match. So the behaviour becomes a choice on the record set, resetOnBreak, which starts out false. With it false, breaking on r2 still leaves r2 current. With it true, the same break leaves r1 current, just as a full pass does.

The place that reliably runs when a suspended iterator is disposed is a finally block around the loop, and C# allows yield return inside a try that only has a finally. The finally must not act on every exit, though. After a complete pass the existing moveFirst already does the job, and if moveNext throws I would rather not move the cursor again on a set that has just failed. A local boolean handles both: it is true while the consumer holds a record and false again once the consumer asks for the next one. Only when it is still true, and the option is set, does the finally call moveFirst.

A few cases follow from that. An exception thrown in the body of a foreach also disposes the iterator at the yield, so it counts as an early exit and resets when the option is on. A failure while reading currentRecord for the yield is treated the same way, because the boolean is set just before it. An empty set never enters the loop, so the option has no influence there. A consumer that breaks on the very last record has not finished the pass either: today r3 stays current, and with the option on it becomes r1.

The option is read at the moment the loop is left, not when it starts, so a script can still switch it on inside the loop. It is state of this wrapper object and not of the wrapped set, which means a second wrapper around the same set has its own value. A script that disposes the record set inside the loop and then breaks with the option on would trigger a moveFirst on a disposed set; how the wrapped set responds still has to be checked, but with the default nothing new is called.

The reset depends on the iterator actually being disposed. A C# foreach or await foreach guarantees this. For a script loop that breaks, the script engine probably closes the host enumerator as well, but that deserves a check in a real script. Code that calls MoveNext on an enumerator by hand and then drops it without disposing it gets no reset, whatever the option says.

Tests should pin down the default first: break on the second of three records and expect that record to be current. The same break with resetOnBreak set should give the first record, once through foreach and once through await foreach, since the two iterators carry the logic separately. A complete pass should end on the first record with either setting. The existing tests that drive moveFirst, moveLast, moveNext and movePrevious directly have no reason to change, because those methods stay out of this.

@@ -5,6 +5,7 @@
  * drive that same position through moveFirst and moveNext. Each capitalized member forwards to its
  * lowercase twin, and only the lowercase members talk to the wrapped set. Results that are records
  * or record sets come back wrapped through implicit conversions.
+ * resetOnBreak chooses whether an enumeration that is left early also returns to the first record.
  */
 using Microsoft.ClearScript;
 
@@ -135,6 +136,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// If true, leaving an enumeration early moves the cursor back to the first record, as a
+		/// complete pass always does. If false (default), the cursor stays where the loop ended.
+		/// </summary>
+		public bool resetOnBreak { get; set; } = false;
+		
 		
 		/* ----------------------------------------------------------------------------
 		 * Methoden
@@ -236,11 +243,25 @@
 			// r3, and the fourth call returns false and ends the loop.
 			if (this.moveFirst() == true)
 			{
-				do
+				// True while the consumer holds a record, so it is still true after an early stop.
+				bool waiting = false;
+				try
 				{
-					yield return this.currentRecord;
+					do
+					{
+						waiting = true;
+						yield return this.currentRecord;
+						waiting = false;
+					}
+					while (this.moveNext() == true);
 				}
-				while (this.moveNext() == true);
+				finally
+				{
+					if (waiting && this.resetOnBreak)
+					{
+						this.moveFirst();
+					}
+				}
 			}
 			else
 			{
@@ -249,18 +270,32 @@
 			}
 			
 			// Reached only when the loop runs to its end. A consumer that stops early disposes the
-			// iterator before this line, which leaves the cursor on the last record yielded.
+			// iterator before this line, and resetOnBreak decides whether the cursor is reset then.
 			this.moveFirst();
 		}
 		public IEnumerator<ADORecordTS> GetEnumerator()
 		{
 			if (this.moveFirst() == true)
 			{
-				do
+				// Same early stop handling as in GetAsyncEnumerator.
+				bool waiting = false;
+				try
 				{
-					yield return this.currentRecord;
+					do
+					{
+						waiting = true;
+						yield return this.currentRecord;
+						waiting = false;
+					}
+					while (this.moveNext() == true);
 				}
-				while (this.moveNext() == true);
+				finally
+				{
+					if (waiting && this.resetOnBreak)
+					{
+						this.moveFirst();
+					}
+				}
 			}
 			else
 			{
